Breadcrumb items do not always fit the boxes they are given. Links and the final item get bounds measured before their text style is applied, so a bold breadcrumb ends up with bounds sized for plain text. The ">" separators are positioned from the declared font size instead of real text heights, which puts them above the top of the row when the text is small. Bounds should match the text as finally styled, and all elements should share one vertical centre with none starting above the row. Horizontal positions, element order and colours should stay as they are. Vertical placement should no longer need a declared size.

The layout mixes two ideas of how big an element is. For a link, linkSize is taken right after the text is set, then SetTextStyleProperties and the underline are applied, and the bounds still use the earlier linkSize. The advance of left, on the other hand, measures the link again after styling. So the x position of the separator follows the styled width while the link's own box follows the unstyled one. The comment above those lines says as much, which makes it a known inconsistency and not an accident of reading.

The final item has the same fault in a plainer form. Its label is measured, given bounds, and only then passed to SetTextStyleProperties. Nothing measures it again, so whatever the style does to the width or height never reaches its box. Both kinds of item need the same rule: finish the styling, then measure once, then use that one measurement everywhere.

Suppose a link measures 40 by 22 before styling and 46 by 22 once bold. These are illustrative figures, since the real ones depend on the font. Today the link at left 0 gets a box 40 wide, while left advances to 46 plus Separation, which is 56. With the new order the box is 46 wide and the separator still starts at 56. The horizontal flow is therefore untouched, and only the box that was too narrow changes. For unstyled text where both measurements agree, the width does not change at all.

The vertical side has a different cause. Items sit at a top of 0 and the separator sits at (height-13)/2, where height is the parsed "size" entry. That is a difference of font sizes, not of box heights, so it only approximates centring. With a size of 10 the expression is -3 / 2, which integer division turns into -1, and the separator begins above the row. No clamp at zero would repair that properly, because the taller separator would then simply hang below the shorter items.

What I want instead is a row height equal to the tallest element, with everything centred inside it. Say the small items measure 13 high and the separator 17. The row becomes 17, the items get a top of (17 - 13) / 2 = 2, and the separator gets 0. With items at 22 and the separator at 17, the items get 0 and the separator gets 2, which happens to be what size 17 yields today. Large text therefore looks much as it does now, and small text stops pushing the separator out of the group.

This forces a change of order, because the tallest element is only known once every element exists and is styled. I build the elements first and place them in the existing loop afterwards. Links go in one array. Labels go in another with one entry per breadcrumb: a separator for every item but the last, and the plain final item in the last slot. Both branches of the loop can then read labels[i], and the loop keeps its shape, its condition and its order of adding children.

I considered taking the row height from a single sample, such as the first item against a separator, since all items receive the same properties. That would probably give the same number, but it relies on the measured height not depending on the text, which I would have to check in CharacterWidthMapper. Taking the maximum over all elements costs a few more measurements on a short list and needs no such assumption. A general row panel would be too much for one control with two element types.

Creation moves into small helpers, one for links, one for the final item and one for separators. The point is that each returns a finished element, so no later step can change its measurements. The link helper keeps the same foreground and the explicit underline, along with the comment explaining why the underline has to be added by hand. The separator helper keeps the ">" text and the font size of 13. I keep separate link and label paths instead of a common base type, since the two MeasureText overloads already treat them separately.

The vertical calculation no longer reads properties["size"], so this code stops failing when that entry is absent or not an integer. That is a small visible loosening, and I think it is right, because the number was used only to position the separator. The text setter may still have its own needs regarding size, which I would check before promising that such a control converts from end to end. The globalization import has no other purpose here once the parsing goes, so it goes too.

Edge cases are few. An empty list of breadcrumbs adds nothing today, and it still must not throw when the maximum is taken, so the height sequence falls back to a default of zero. Rounding stays a truncation to int, as for the existing widths. Because the row height is the truncated maximum, no truncated element height can exceed it, and the computed top is never negative. An odd difference leaves the spare pixel below the element.

On the caller's side, BalsamiqReader registers this converter by name with a parameterless constructor, and nothing about that changes. What may deserve a look is the size of the group itself, which is probably set elsewhere from the mockup. With small text the row can now reach as far down as the separator's full height, though the separator's box would already come close to that from its top of -1.

Tests should convert a bold "Home, Products, Shoes" and check that each box has the truncated width and height that the mapper reports for the element's final font style, and that each x position equals the previous one plus that width plus the gap. A second case with a small size should check that no top is negative and that the separator and its neighbours agree on their centre to within a pixel. A third should check the child order: link, separator, link, separator, label. I would also cover a breadcrumb without a size entry, provided the text setter accepts one.

@@ -2,11 +2,12 @@
  * Builds a breadcrumb in a Group from comma-separated Balsamiq text. Every item except the last
  * becomes an underlined link followed by a ">" label, and the last item becomes a plain label.
  * Items are laid out left to right on one row, advancing x by each width measured by
- * CharacterWidthMapper plus fixed gaps. AdjustPropertyValues runs first and edits the caller's
+ * CharacterWidthMapper plus fixed gaps, and are centred vertically in a row as high as the
+ * tallest element. Every element is fully styled before it is measured.
+ * AdjustPropertyValues runs first and edits the caller's
  * dictionary, so the later text and style setting sees the altered values.
  */
 using System;
-using System.Globalization;
 using Infragistics.Prototypes.Model.Primitives;
 using Infragistics.Prototypes.Model.Views;
 using Infragistics.Prototypes.Model.Views.Controls;
@@ -36,46 +37,77 @@
             // Items are trimmed, so "Home, Products" becomes "Home" and "Products".
             var breadcrumbs = properties.TextSplit.Select(s => s.Trim()).ToArray();
             var left = 0;
-            // The required "size" key is used to centre the 13-point separator vertically: size 17
-            // gives a top of (17 − 13) / 2 = 2.
-            var height = int.Parse(properties["size"], CultureInfo.InvariantCulture);
+            // All elements are created and styled before any is placed, because the tallest one
+            // sets the row height in which the others are centred.
+            var links = breadcrumbs.Take(breadcrumbs.Length - 1).Select(s => CreateLink(s, properties)).ToArray();
+            // One label per item: the separator after each link, then the plain last item.
+            var labels = breadcrumbs
+                .Select((s, index) => index + 1 == breadcrumbs.Length ? CreateLastItem(s, properties) : CreateSeparator())
+                .ToArray();
+            var rowHeight = (int)links.Select(l => MeasureText(l).Height)
+                .Concat(labels.Select(l => MeasureText(l).Height))
+                .DefaultIfEmpty()
+                .Max();
             for (int i = 0; i < breadcrumbs.Length; i++)
             {
                 // Only the final item is a plain label, with no separator after it.
                 if (i+1 == breadcrumbs.Length)
                 {
-                    var label = new Label();
-                    new TextPropertySetter(label, properties).SetProperties(breadcrumbs[i]);
+                    var label = labels[i];
                     var size = MeasureText(label);
-                    label.SetBounds(Bounds.CreateAutoSize(left, 0, (int) size.Width, (int)size.Height));
+                    label.SetBounds(Bounds.CreateAutoSize(left, CenterInRow(size, rowHeight), (int)size.Width, (int)size.Height));
                     left += (int)size.Width + Separation;
-                    properties.SetTextStyleProperties(label);
                     group.Children.Add(label);
                 }
                 else
                 {
-                    var link = new Link();
-                    new TextPropertySetter(link, properties).SetProperties(breadcrumbs[i]);
-                    var label = new Label { Text = ">" };
-                    label.FontSize = 13;
+                    var link = links[i];
+                    var label = labels[i];
                     var linkSize = MeasureText(link);
                     var labelSize = MeasureText(label);
-                    // linkSize is measured before styles and underline are applied and is used for
-                    // the bounds. The advance below re-measures after styling, so the gap follows
-                    // the styled width.
-                    properties.SetTextStyleProperties(link);
-                    link.SetBounds(Bounds.CreateAutoSize(left, 0, (int)linkSize.Width, (int)linkSize.Height));
-                    link.Foreground = System.Windows.Media.Color.FromArgb(0xFF, 0x20, 0x5A, 0x8D);
-                    // Underline is added explicitly because AdjustPropertyValues removed the
-                    // "underline" attribute, so SetTextStyleProperties does not set it.
-                    link.FontStyle |= FontStyle.Underline;
-                    left += (int)(MeasureText(link).Width) + Separation;
-                    label.SetBounds(Bounds.CreateAutoSize(left, (height-13)/2, (int)labelSize.Width, (int)labelSize.Height));
+                    link.SetBounds(Bounds.CreateAutoSize(left, CenterInRow(linkSize, rowHeight), (int)linkSize.Width, (int)linkSize.Height));
+                    left += (int)linkSize.Width + Separation;
+                    label.SetBounds(Bounds.CreateAutoSize(left, CenterInRow(labelSize, rowHeight), (int)labelSize.Width, (int)labelSize.Height));
                     left += (int)(labelSize.Width) + 5; //double angle bracket has margin
                     group.Children.Add(link);
                     group.Children.Add(label);
                 }
             }
+        }
+
+        private static Link CreateLink(string text, BalsamiqControlProperties properties)
+        {
+            var link = new Link();
+            new TextPropertySetter(link, properties).SetProperties(text);
+            properties.SetTextStyleProperties(link);
+            link.Foreground = System.Windows.Media.Color.FromArgb(0xFF, 0x20, 0x5A, 0x8D);
+            // Underline is added explicitly because AdjustPropertyValues removed the
+            // "underline" attribute, so SetTextStyleProperties does not set it.
+            link.FontStyle |= FontStyle.Underline;
+            return link;
+        }
+
+        private static Label CreateLastItem(string text, BalsamiqControlProperties properties)
+        {
+            var label = new Label();
+            new TextPropertySetter(label, properties).SetProperties(text);
+            properties.SetTextStyleProperties(label);
+            return label;
+        }
+
+        private static Label CreateSeparator()
+        {
+            var label = new Label { Text = ">" };
+            label.FontSize = 13;
+            return label;
+        }
+
+        /// <summary>
+        /// Top that centres an element of the given size in the row.
+        /// </summary>
+        private static int CenterInRow(Size size, int rowHeight)
+        {
+            return (rowHeight - (int)size.Height) / 2;
         }
 
         private Size MeasureText(Label text)
